ConcurrentHashSet can tell a caller whether it holds an item and how many it has, but it gives no way to go through the items. Code that needs them has to reach into the internal dictionary and unwrap key/value pairs whose byte means nothing, and code in another assembly cannot do it at all. The set should be usable directly in a foreach loop and in LINQ queries, safely while other threads change it, and should offer a consistent array copy of its contents. Existing callers must keep working, and the debugger view must show the same items.

The type is a set in name, but it lacks one of the basic things a set is for: reading back what is in it. Its declaration implements no interface, so a foreach over it does not compile and no LINQ operator applies. The contents sit in `_dict`, a `ConcurrentDictionary<T, byte>` whose byte is filler, and the field is internal, so only code in the same assembly can get at them.

That gap already shows in the program. The code that picks the user project calls `FirstOrDefault` on `Projects._dict` and takes `.Key` from the pair it gets back. The debugger proxy does something similar, walking `_set._dict.Keys` to fill a list. Both depend on how the set is stored, when all they want is the items.

I make the set implement `IReadOnlyCollection<T>`. `Count` is already a public int property with a getter, so it satisfies the interface as it stands, and only the enumerators are missing. `ICollection<T>` would be the heavier alternative, but it demands a void `Add`, which blurs the `TryAdd` result that tells a caller whether the item was new. `ISet<T>` asks for still more, including set operations that are hard to define sensibly while other threads are writing. Read-only enumeration covers the need.

For the enumerator I loop over `_dict` itself and yield each key. The other candidate is looping over `_dict.Keys`, as the debug view does, but that property builds a copy of all keys first. For a query that stops at the first match, such as the user project lookup, the copy is wasted. The dictionary's own enumerator is documented as safe alongside concurrent reads and writes, and it does not throw when the contents change. The price is that it is not a snapshot: an item added or removed during the loop may or may not turn up. That belongs in the comment on the method, because a reader used to `HashSet<T>` expects an exception there instead.

Some callers do want one coherent picture, so I add a `ToArray` on the set. It takes `_dict.Keys` once, sizes the array from that collection's count and copies from that same collection. Reading the size from the set's `Count` and then enumerating would be two separate looks at live data, and a write between them could leave the array too short or too long. Being an instance method, it also wins over the LINQ extension of the same name, so anyone who writes `set.ToArray()` gets the snapshot and not a walk over the live set.

The debug view can then simply return `_set.ToArray()`. Today it sizes a list from `_set.Count`, adds every key and copies the list into an array. The result is the same kind of array from the same `Keys` collection, so what the debugger shows does not change; the proxy just stops knowing about the dictionary. I keep the remark about not holding on to the live collection, since it is still true.

Take a set of strings holding "a" and "b". At present, `foreach (string s in set)` is a compile error, and the way around it, `set._dict.FirstOrDefault(x => x.Key != "a").Key`, yields "b" by way of a pair with a 0 in it. With the change, `set.FirstOrDefault(x => x != "a")` yields "b" directly. If nothing matches, the old form takes `.Key` from a default pair and gets null, and the new form returns null as well, so the lookup could move over later without a different outcome. On an empty set the loop body never runs and `ToArray` returns an array of length zero.

Compatibility needs some care. `_dict` has to stay internal under its present name because the project lookup uses it, so I only extend its comment to point new code at the set itself. Becoming enumerable also brings LINQ's `Contains` into reach, but C# prefers instance methods, so `Projects.Contains` still goes to the dictionary's key lookup. The non-generic `IEnumerable.GetEnumerator` needs the `System.Collections` import.

Tests should pin down that enumerating a filled set gives each item exactly once in any order, that an empty set gives none, and that adding or removing inside a foreach does not throw. For `ToArray`, the array should keep its contents after the set changes, and calling it repeatedly while another thread adds and removes should never throw or leave default-valued gaps among non-default items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,10 +11,12 @@
     // Debugger inspection wrapper- The 'items' is what we need to click and drill into. 
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(ConcurrentHashSetDebugView<>))]
-    public class ConcurrentHashSet<T>
+    public class ConcurrentHashSet<T> : IReadOnlyCollection<T>
         {
             /// <summary>
             /// A dictionary used as a set; the byte values are never read.
+            /// To go through the items, enumerate the set itself or call <see cref="ToArray"/>
+            /// rather than reading this field.
             /// </summary>
             internal readonly ConcurrentDictionary<T, byte> _dict;
 
@@ -43,6 +46,33 @@
 
             // Gets the number of items in the hashset.
             public int Count { get { return _dict.Count; } }
+
+            // Enumerates the items of the live set. Other threads, or the loop itself, may add and
+            // remove items meanwhile; such changes may or may not be seen by the enumeration.
+            // Use ToArray when a consistent picture is needed.
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (KeyValuePair<T, byte> entry in _dict)
+                {
+                    yield return entry.Key;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            // Copies the items into a new array, as they were at one moment.
+            public T[] ToArray()
+            {
+                // Keys is itself a copy, so the size and the items come from the same state
+                // even if the set changes in between.
+                ICollection<T> keys = _dict.Keys;
+                T[] result = new T[keys.Count];
+                keys.CopyTo(result, 0);
+                return result;
+            }
         }
 
 
@@ -62,14 +92,9 @@
             {
                 get
                 {
-                    // Copies the keys into a snapshot array, so the debugger view does not hold on
-                    // to the live collection.
-                    List<T> result = new(_set.Count);
-                    foreach (T value in _set._dict.Keys)
-                    {
-                        result.Add(value);
-                    }
-                    return result.ToArray();
+                    // Takes a snapshot array, so the debugger view does not hold on to the live
+                    // collection.
+                    return _set.ToArray();
                 }
             }
         }
